Technical drawings are often large formats such as A1 or A0. The internal PDF view renders every page at a fixed 150 dpi. An A0 sheet becomes a bitmap of roughly 5000 × 7000 pixels, and with up to ten such pages the viewer can hold well over a gigabyte of image data or fail with out-of-memory. Large pages should still open and display reliably, with memory per page bounded. Ordinary A4 and A3 pages must look exactly as sharp as they do now.

Right now `RendereSeiten` reads the PDF and asks PDFtoImage for the page count. It then renders up to `MaxAnzeigeSeiten` pages, each with `new RenderOptions(Dpi: AnzeigeDpi)`, which means a flat 150 dpi whatever the page format. The resulting `SKBitmap` goes through PNG into a frozen `BitmapImage`. The pixel size of each page therefore grows with the physical size of the sheet. Nothing limits it.

Take an A4 page of 595 × 842 points. At 150 dpi that is about 1240 × 1754 pixels, which is harmless. An A0 drawing is 2384 × 3370 points, or 33.1 × 46.8 inches. At 150 dpi it comes out at about 4967 × 7021 pixels, around 35 million pixels or roughly 140 MB uncompressed per page. That is before counting the PNG round trip, which briefly holds the Skia bitmap, the encoded bytes and the decoded WPF image all at once. Ten such pages put the app in real danger of running out of memory. Technical drawing sets are exactly the files this viewer exists for, so this is not an exotic case.

My plan is to choose the resolution per page. The cap is on the longest edge of the page in pixels, 4096. The dpi is the cap divided by the longest edge in inches. It is then clamped so it never goes above the current 150 and never below a floor of 36, so even absurd roll plots stay somewhat readable. Small formats keep getting 150 dpi and do not change at all. An A4 page would be allowed 4096 / 11.69 ≈ 350 dpi, which clamps to 150. A3, with a longest edge of 16.5 inches, gives 247 and also clamps to 150. A1 drops to 123 dpi. A0 drops to 87 dpi, which gives about 2881 × 4072 pixels, or roughly 47 MB instead of 140 MB. The floor of 36 is reached only when the longest edge exceeds about 114 inches.

PDFtoImage's `RenderOptions` also accepts a target width and height with aspect-ratio handling. I could pass the cap through those. Computing the dpi myself keeps the single `Dpi` option already in use here, and it keeps the rule that small pages stay at exactly 150 dpi obvious. A width and height target would instead scale small pages up to the cap. For the page sizes I plan to call `Conversion.GetPageSizes` once on the byte array that is already loaded, rather than parsing the document again for each page. It returns the sizes in points, 1/72 inch, so I add a named constant for that conversion. I keep the helper on plain floats so no `System.Drawing` import is needed just for `SizeF`.

There are edge cases. A page size of zero or NaN from a broken document must not end up as a garbage integer, so if the longest edge is not strictly positive the helper falls back to `AnzeigeDpi`. Rotation does not matter, because only the longer of the two edges counts. `ErmittleSeitenzahl` and `UeberschreitetAnzeigegrenze` are untouched, and the signature of `RendereSeiten` stays the same, so both apps' windows keep calling it as before.

One visible side effect is that a large page now carries fewer pixels. The comment here says the window adapts its zoom afterwards, so it probably fits pages to the view regardless of pixel count. At high zoom, an A0 page will look somewhat softer than before. That is the intended trade for being able to open it at all. I will adjust the doc comments on the resolution constant and on `RendereSeiten` so they no longer claim a fixed 150 dpi.

A test should render a one-page A4 PDF and check that its pixel size still matches 150 dpi. It should render an A0 PDF and check that neither `PixelWidth` nor `PixelHeight` exceeds 4096 and that the aspect ratio is kept. It should also check that `gesamtSeiten` still reports the full page count when a document has more than ten pages.

@@ -15,8 +15,18 @@
     /// <summary>Höchstzahl intern angezeigter Seiten (DrawingViewer nennt diese Grenze im Dialog).</summary>
     public const int MaxAnzeigeSeiten = 10;
 
-    // Auflösung der gerenderten Seiten; das Fenster passt die Zoomstufe danach an.
+    // Höchste Auflösung der gerenderten Seiten; das Fenster passt die Zoomstufe danach an.
+    // Große Formate (z. B. A0) werden niedriger aufgelöst, siehe MaxKantenlaengePixel.
     private const int AnzeigeDpi = 150;
+
+    // Längste Kante einer gerenderten Seite in Pixeln; begrenzt den Speicherbedarf je Seite.
+    private const int MaxKantenlaengePixel = 4096;
+
+    // Untergrenze der Auflösung, damit auch sehr große Formate noch lesbar bleiben.
+    private const int MinAnzeigeDpi = 36;
+
+    // PDF-Seitenmaße werden in Punkt (1/72 Zoll) geliefert.
+    private const float PunkteProZoll = 72f;
 
     /// <summary>Seitenzahl der PDF-Datei; wirft bei unlesbarer oder beschädigter Datei.</summary>
     public static int ErmittleSeitenzahl(string dateipfad)
@@ -30,6 +40,8 @@
     /// <summary>
     /// Rendert die ersten (höchstens <see cref="MaxAnzeigeSeiten"/>) Seiten; <paramref name="gesamtSeiten"/>
     /// erhält die Seitenzahl der ganzen Datei. Die Bitmaps sind eingefroren.
+    /// Kleine Formate werden mit <see cref="AnzeigeDpi"/> gerendert; bei großen Formaten wird die
+    /// Auflösung je Seite so gesenkt, dass die längste Kante <see cref="MaxKantenlaengePixel"/> nicht übersteigt.
     /// </summary>
     public static IReadOnlyList<BitmapSource> RendereSeiten(string dateipfad, out int gesamtSeiten)
     {
@@ -37,12 +49,27 @@
         gesamtSeiten = Conversion.GetPageCount(pdf);
         var anzahl = Math.Min(gesamtSeiten, MaxAnzeigeSeiten);
         var seiten = new List<BitmapSource>(anzahl);
+        var seitengroessen = Conversion.GetPageSizes(pdf);
         for (var i = 0; i < anzahl; i++)
         {
-            using SKBitmap bitmap = Conversion.ToImage(pdf, page: i, options: new RenderOptions(Dpi: AnzeigeDpi));
+            var groesse = seitengroessen[i];
+            var dpi = BerechneDpi(groesse.Width, groesse.Height);
+            using SKBitmap bitmap = Conversion.ToImage(pdf, page: i, options: new RenderOptions(Dpi: dpi));
             seiten.Add(ZuBitmapSource(bitmap));
         }
         return seiten;
+    }
+
+    // Senkt die Auflösung, wenn die längste Kante bei AnzeigeDpi mehr als MaxKantenlaengePixel ergäbe.
+    private static int BerechneDpi(float breitePunkte, float hoehePunkte)
+    {
+        var laengsteKanteZoll = Math.Max(breitePunkte, hoehePunkte) / PunkteProZoll;
+        if (!(laengsteKanteZoll > 0f))
+        {
+            return AnzeigeDpi;
+        }
+        var dpi = (int)Math.Floor(MaxKantenlaengePixel / laengsteKanteZoll);
+        return Math.Clamp(dpi, MinAnzeigeDpi, AnzeigeDpi);
     }
 
     // Über PNG umkopiert, damit das Pixelformat von SkiaSharp keine Rolle spielt.
